When several connections are edited at once, the dialog closes and each selected node then gets its validation result through the status events. The saves that follow are silent: nobody listens for their results, so a connection that validates but cannot be saved keeps looking as if all went well. Each connection in a multi edit should also show that its save has started, with the text "Starting save..", and afterwards whether the save succeeded or failed, through the same status events. Which connections are saved, and in what order, must stay as it is.

The multi edit branch closes the view with OK before any request has an answer. From then on the dialog cannot show anything, and the comment above the close says so: progress goes per node through the status events. That makes those events the only channel a user has for the whole batch, so whatever is not published there is lost.

Validation uses that channel properly. The batch handler casts the sender to a WebServiceConnectionDTO, finds the selected node it belongs to, and works from the result state. Once every node is accounted for, it clears its handlers and calls MultiValidateComplete with the connections that validated. At that point the reporting stops.

MultiValidateComplete is where the gap lies. It loops over the valid list and calls SaveAsync for each entry, and its own comment admits that this happens without subscribing to save events. SaveAsync only starts the work, and the result probably comes back through EndAddAsync on ClientCallBack, as it does for validation. With no handler attached for the batch, a failed save has nowhere to go.

Take three selected hosts, alpha, beta and gamma, where gamma fails validation. The valid list holds alpha and beta. Under the present lines two SaveAsync calls go out and nothing more happens here. If beta's save fails, beta's last status from this batch is still its successful validation. The user believes that the new credentials are stored, while the old ones probably remain in use.

What I want is for the same batch to continue its story. Before each save the node gets the text "Starting save..", in the style of the existing validation text, and when the save ends the node gets the AsyncResultArgs of that save. With the example, alpha and beta both show the start text, then alpha receives its success result and beta its failed result with the message it carries. Gamma gets nothing further, because it is never saved.

The obvious alternative is to reuse the single save path, which SaveConnection already offers. I decide against it. That path is built around one request and an open dialog: its completion handler probably talks to the view, which in a batch is already closed. Subscribing it once per connection would also attach the same handler several times to one shared event, so the first result could run it repeatedly. A batch needs a handler that knows which saves it is waiting for.

So MultiValidateComplete keeps a list of the hosts whose saves are outstanding and attaches one anonymous handler for the whole batch. When a result arrives, the handler tries to remove the sender's Host from that list. If the removal finds nothing, the result belongs to some other request and is ignored. That matters because EndAddAsync is shared, and another dialog may have work in flight once this one is closed. A sender that is not a WebServiceConnectionDTO is ignored for the same reason.

I fill the list completely before the first SaveAsync, and I attach the handler before it too. If I added each host just before its own call, a quick answer for alpha could empty the list while beta is still unsent, and the handler would detach too early. With both hosts present from the start, the count only reaches zero when both saves have answered, in whatever order they do so.

There is a subtle point about timing. MultiValidateComplete runs inside the validation handler, that is, while EndAddAsync is being raised for the last validation result. A newly attached handler is not called for the event already in progress, because a delegate's invocation list is fixed when it is invoked. The last validation result therefore cannot be mistaken for a save result. A repeated validation result arriving later could be, since the event carries nothing that tells the two apart here. I treat the first end result per host as the end of its save, and whether the provider ever repeats one still has to be checked.

When the last host leaves the list, the handler detaches itself before it publishes. That way a subscriber that throws cannot leave a dead handler on the shared callback object. The delegate has to refer to itself to do this, so the variable is declared as null first and assigned afterwards. If the valid list is empty, the method returns at once: today an empty list makes no calls, and with the early return it also attaches nothing that would wait forever.

Publishing needs the selected node, not just the host name. The lookup already exists twice as inline delegates in the validation handlers, one comparing ConnectionName for VC nodes and one comparing Host for hosts. The save phase needs exactly the same match, so I move each into a small method and let both phases call it. The comparison is unchanged, so validation finds the same nodes as now. Two short overloads then choose the event by connection type, one for a text and one for a result.

Some edge cases stay as they are. If two selected nodes share a host, both lookups return the first one, which is what Find already does during validation; the pending list holds the host twice, so the batch still waits for two answers. If SaveAsync itself throws, the exception still escapes and the remaining saves are not sent, as today, though the handler then stays attached waiting for hosts that never answer. I leave that alone, since swallowing the exception would change more than reporting.

The rest of the program should notice only the extra status events. The dialog view support class and the work item controller both take AddConnectionPresenter as a type argument, and everything I introduce is private, so neither is affected. Subscribers to the status events receive the same kinds of argument as during validation, but more of them per node, and it is worth checking that none of them takes the first success as the end of the batch. The opening comment and the comments around the batch should mention the saves too, or they would describe only half of it.

A test should use a fake provider and raise EndAddAsync by hand. With alpha and beta valid, it should pin down two SaveAsync calls in list order, one "Starting save.." status per node before its call, and one result status per node even when the answers come in reverse. It should check that a result for an unrelated host publishes no save status, and that a further result for alpha after both saves have ended publishes nothing. A batch in which every validation fails should send no save and leave no handler behind, and the VC side deserves the same cases, since it matches nodes on a different property.

@@ -6,9 +6,10 @@
  * starts an asynchronous validation on the injected connection provider. Results come back through
  * ClientCallBack's EndAddAsync and SendMsgAddAsyncEvent events: a successful validation publishes
  * status events and starts an asynchronous save, and a successful save caches the DTO and closes
- * the view with OK. The fields _connectionType and _notificationType are set during initialization
- * and read later by validation, DTO creation and save, so an Initialize or InitializeView call
- * must come first.
+ * the view with OK. A multi edit closes the view first and then saves every connection that
+ * validated; the start and the outcome of each of those saves are published as status events.
+ * The fields _connectionType and _notificationType are set during initialization and read later
+ * by validation, DTO creation and save, so an Initialize or InitializeView call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -512,8 +513,8 @@
             }
             else
             {
-                // In batch mode the dialog closes at once. Progress is reported per node through
-                // the status events rather than on this view.
+                // In batch mode the dialog closes at once. Progress of both the validation and the
+                // save is reported per node through the status events rather than on this view.
                 View.Close(DialogResult.OK);
                 // These three lists are captured by the handler closure and shared by all
                 // callbacks of this batch. errors and valid together count the finished requests.
@@ -530,10 +531,7 @@
                             EventHandler<AsyncResultArgs> vcHandler = delegate(object sender, AsyncResultArgs args)
                                 {
                                     WebServiceConnectionDTO connDTO = sender as WebServiceConnectionDTO;
-                                    InventoryNodeDTO dtoToValidate = MultiVcEditArgs.DTOs.Find(delegate(InventoryNodeDTO each)
-                                    {
-                                        return each.ConnectionName == connDTO.Host;
-                                    });
+                                    InventoryNodeDTO dtoToValidate = FindVcNode(connDTO.Host);
                                     // Failed results add their message. Successes add the DTO
                                     // once, and only if a node matched. Any other state counts
                                     // toward neither list.
@@ -567,8 +565,9 @@
                                             ClientCallBack.Get().EndAddAsync -= handler;
                                         }
                                         handlers.Clear();
-                                        // Only DTOs that validated are saved; failed ones are only
-                                        // reported through status.
+                                        // Only DTOs that validated are saved, and their save
+                                        // outcomes follow through status; failed ones have already
+                                        // been reported.
                                         MultiValidateComplete(valid);
                                     }
                                 };
@@ -597,10 +596,7 @@
                              EventHandler<AsyncResultArgs> vcHandler = delegate(object sender, AsyncResultArgs args)
                                 {
                                     WebServiceConnectionDTO connDTO = sender as WebServiceConnectionDTO;
-                                    HostConnectionDTO dtoToValidate = MultiHostEditArgs.DTOs.Find(delegate(HostConnectionDTO each)
-                                    {
-                                        return each.Host == connDTO.Host;
-                                    });
+                                    HostConnectionDTO dtoToValidate = FindHostNode(connDTO.Host);
                                     switch (args.ResultState)
                                     {
                                         case AsyncResultArgs.ResultStates.Failed:
@@ -675,6 +671,68 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a status text for the multi edit save of the given host.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="message">The message.</param>
+        private void ModifyMultiSaveStatus(string host, string message)
+        {
+            switch (_connectionType)
+            {
+                case ConnectionTypes.VC:
+                    ModifyConnectionStatus(new ConnectionModifyEventArgs<InventoryNodeDTO>(FindVcNode(host), _connectionType, message));
+                    break;
+                case ConnectionTypes.Host:
+                    ModifyConnectionStatus(new ConnectionModifyEventArgs<HostConnectionDTO>(FindHostNode(host), _connectionType, message));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the multi edit save of the given host.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="args">The <see cref="Zalvitec.ixleVan.Facade.Arguments.AsyncResultArgs"/> instance containing the event data.</param>
+        private void ModifyMultiSaveStatus(string host, AsyncResultArgs args)
+        {
+            switch (_connectionType)
+            {
+                case ConnectionTypes.VC:
+                    ModifyConnectionStatus(new ConnectionModifyEventArgs<InventoryNodeDTO>(FindVcNode(host), _connectionType, args));
+                    break;
+                case ConnectionTypes.Host:
+                    ModifyConnectionStatus(new ConnectionModifyEventArgs<HostConnectionDTO>(FindHostNode(host), _connectionType, args));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first selected VC node whose connection name is the given host.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>The node, or null when none matches.</returns>
+        private InventoryNodeDTO FindVcNode(string host)
+        {
+            return MultiVcEditArgs.DTOs.Find(delegate(InventoryNodeDTO each)
+            {
+                return each.ConnectionName == host;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first selected host connection with the given host.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>The connection, or null when none matches.</returns>
+        private HostConnectionDTO FindHostNode(string host)
+        {
+            return MultiHostEditArgs.DTOs.Find(delegate(HostConnectionDTO each)
+            {
+                return each.Host == host;
+            });
+        }
+
         #endregion Save connection handler
 
         #region Events
@@ -923,10 +981,37 @@
 
         private void MultiValidateComplete(List<WebServiceConnectionDTO> valid)
         {
-            // Batch saves are fired one after another without subscribing to save events or
-            // waiting on each other. An empty list makes no calls.
+            // With nothing validated there is no save to wait for, so no handler is attached.
+            if (valid.Count == 0) return;
+
+            // Filled completely before the first save, so an early answer cannot empty the list
+            // while other saves are still to be sent.
+            List<string> pendingHosts = new List<string>();
             foreach (WebServiceConnectionDTO dto in valid)
             {
+                pendingHosts.Add(dto.Host);
+            }
+
+            // Declared first because the handler detaches itself through its own reference.
+            EventHandler<AsyncResultArgs> saveHandler = null;
+            saveHandler = delegate(object sender, AsyncResultArgs args)
+                {
+                    // EndAddAsync is shared, so results for hosts this batch is not waiting for
+                    // are ignored.
+                    WebServiceConnectionDTO savedDTO = sender as WebServiceConnectionDTO;
+                    if (savedDTO == null || !pendingHosts.Remove(savedDTO.Host)) return;
+                    if (pendingHosts.Count == 0)
+                    {
+                        ClientCallBack.Get().EndAddAsync -= saveHandler;
+                    }
+                    ModifyMultiSaveStatus(savedDTO.Host, args);
+                };
+            ClientCallBack.Get().EndAddAsync += saveHandler;
+
+            // Batch saves are fired one after another without waiting on each other.
+            foreach (WebServiceConnectionDTO dto in valid)
+            {
+                ModifyMultiSaveStatus(dto.Host, "Starting save..");
                 _connectionService.SaveAsync(new ConnectionDTOEventArgs(_notificationType, dto) { ID = ClientCallBack.Get().ClientIdentifier });
             }
         }
